When an equipment item gets no tubular name, the caller cannot tell why. GetTubularNameFromEquipment answers with the same empty result for missing equipment, for an invalid main tubing string and for equipment that sits above the tubing top. These call for different corrections by the engineer who maintains the well data. Callers should be able to learn which of these three checks turned the equipment away, or that none did, from the same provider that gives the name. The results of GetTubularNameFromEquipment and the existing way of obtaining a provider must stay as they are.

GetTubularNameFromEquipment is the entry point for every wellhead configuration. It tests Equipment for null and returns Empty. Then it tests two things in one condition, the validity of the main tubing string and the equipment depth against TubingTopMeasuredDepth, and returns Empty again. Only if all of that passes does it hand over to TubularNameFromEquipmentInGivenConfiguration.

The cause of the problem is that three distinct findings collapse into one value. Empty is EquipmentString.None with false, and nothing in that tuple records which test produced it. The joined condition makes it worse, because a defect in the well (an invalid tubing string) and a property of the item (its depth) share a single branch. The code knows the difference at the moment of the test and then throws it away.

The remedies differ too. Missing equipment points at the selection, an invalid main tubing string at the tubular data of the borehole, and a depth above the tubing top at the item's location or at the tubing top itself. A view that only has Empty can at best show a blank.

I want the finding as a small enumeration with one value per check and a None value for the case where no check objects. A public property, Rejection, works it out from Equipment and LengthHelper, and GetTubularNameFromEquipment then asks that property instead of repeating the tests. That way the reported reason and the name cannot drift apart: there is one set of checks, and both answers rest on it.

I considered putting the reason into the returned tuple, but its type is fixed by the abstract hook that the dual-string, concentric and dummy providers all override, so widening it would break them and whoever reads the two items today. Telling the cases apart through the bool is no better, since one flag cannot carry three reasons and its meaning belongs to the configurations. Leaving the tuple alone and adding a separate question next to it disturbs nobody.

The order of the checks has to survive. Null comes first, because the depth comparison goes through EquipmentDepth, which has no null check of its own. Tubing validity comes before depth, as the short-circuiting condition has it now, so the tubing top is still never consulted for an invalid string. The present comment says every later check reads the equipment depth, which is not true of the validity test, so I word it more exactly when it moves to the property.

Take equipment at depth 500 in a valid well whose tubing top is at 800. Today AlmostLessThan holds, presumably, since the gap is far larger than any sensible tolerance, and the caller gets Empty. Afterwards the caller still gets Empty, and Rejection reads AboveTubingTop. Put the same item at 1200 and the condition is false both before and after, so the hook is called in either case and Rejection reads None.

When more than one thing is wrong, only the first is reported. An item at 500 in a well with an invalid main tubing string yields InvalidMainTubing and not AboveTubingTop. I think that is right, since a tubing top taken from an invalid string is not a value to judge a depth by. Also, None means only that the entry checks have no objection. A configuration hook may still decline to name the item for reasons of its own, and I do not try to describe those here, because the shared class does not know them.

There is one obstacle to reaching the property. Provider returns IEquipmentTubularNameProvider, and that interface probably knows nothing of a reason. Adding a member to it would oblige any other implementation to follow, and changing the return type of Provider could upset code that infers a variable's type from it. So I keep Provider with its signature and let it forward to a second factory, ProviderWithRejection, which returns the abstract class. The wellhead decision moves there unchanged, still asking about dual string first, so both factories always pick the same kind of provider.

Some comments need to follow. The header should mention that the reason is available and that there are now two factories. The remark on EquipmentDepth claims that GetTubularNameFromEquipment tests Equipment before any depth is read; the test will sit in Rejection, so the remark should point there. The configuration providers need no change, because neither the hook nor the constructor is touched.

Tests should pin each value of the enumeration: null equipment, an invalid main tubing string, a depth clearly above the tubing top, and a depth clearly below it. For the first three the name result should equal Empty, and for the last it should be whatever the configuration's hook gives. One case should combine an invalid string with a shallow depth to fix the precedence, and one should set the depth exactly at the tubing top, where I expect no rejection, though that rests on how AlmostLessThan treats equal values and is worth confirming.

@@ -1,9 +1,9 @@
 /*
  * Turns an equipment item into a tubular name plus a flag, using a provider chosen by the wellhead
  * configuration. The public entry point rejects missing equipment, an invalid main tubing string,
- * and depths almost-less-than the tubing top. Only then does it call the subclass hook, which can
- * use the shared depth helpers. The factory builds one length helper from the borehole for the
- * chosen provider.
+ * and depths almost-less-than the tubing top, and Rejection says which of these applies. Only when
+ * none does is the subclass hook called, which can use the shared depth helpers. Both factories
+ * give the same choice of provider, with one length helper built from the borehole.
  */
 namespace Velroren.Production.Engineering.Views.Well.Tubulars
 {
@@ -11,6 +11,18 @@
     using System.Collections.Generic;
 
     using Velroren.Production.Engineering.Model.StandardDomain;
+
+    /// <summary>
+    /// The entry check that keeps an equipment item from being named, listed in checking order.
+    /// None means that the wellhead configuration decides about the name.
+    /// </summary>
+    public enum EquipmentTubularNameRejection
+    {
+        None,
+        MissingEquipment,
+        InvalidMainTubing,
+        AboveTubingTop
+    }
 
     public abstract class EquipmentTubularNameProvider : IEquipmentTubularNameProvider
     {
@@ -25,18 +37,12 @@
         }
 
         /// <summary>
-        /// The checks run in order. The null check comes first because every later check reads the
-        /// equipment depth.
+        /// Gives the answer of the wellhead configuration, or Empty if an entry check turns the
+        /// equipment away. Rejection tells which check that is.
         /// </summary>
         public Tuple<EquipmentString, bool> GetTubularNameFromEquipment()
         {
-            if (this.Equipment == null)
-            {
-                return EquipmentTubularNameProvider.Empty;
-            }
-
-            if (!this.LengthHelper.ValidMainStringTubing ||
-                DataHelper.AlmostLessThan(this.EquipmentDepth, this.LengthHelper.TubingTopMeasuredDepth))
+            if (this.Rejection != EquipmentTubularNameRejection.None)
             {
                 return EquipmentTubularNameProvider.Empty;
             }
@@ -48,14 +54,41 @@
 
         protected WellStringLengthHelper LengthHelper { get; }
 
+        /// <summary>
+        /// The checks run in order and the first one that fails is reported. The null check comes
+        /// first because the depth check reads the equipment depth.
+        /// </summary>
+        public EquipmentTubularNameRejection Rejection
+        {
+            get
+            {
+                if (this.Equipment == null)
+                {
+                    return EquipmentTubularNameRejection.MissingEquipment;
+                }
+
+                if (!this.LengthHelper.ValidMainStringTubing)
+                {
+                    return EquipmentTubularNameRejection.InvalidMainTubing;
+                }
+
+                if (DataHelper.AlmostLessThan(this.EquipmentDepth, this.LengthHelper.TubingTopMeasuredDepth))
+                {
+                    return EquipmentTubularNameRejection.AboveTubingTop;
+                }
+
+                return EquipmentTubularNameRejection.None;
+            }
+        }
+
         public static Tuple<EquipmentString, bool> Empty
         {
             get { return new Tuple<EquipmentString, bool>(EquipmentString.None, false); }
         }
 
         /// <summary>
-        /// This has no null check of its own. In GetTubularNameFromEquipment, Equipment is tested
-        /// before any depth is read.
+        /// This has no null check of its own. In Rejection, which GetTubularNameFromEquipment asks
+        /// first, Equipment is tested before any depth is read.
         /// </summary>
         protected double EquipmentDepth
         {
@@ -77,10 +110,19 @@
         }
 
         /// <summary>
+        /// Gives the provider for callers that only need the name.
+        /// </summary>
+        public static IEquipmentTubularNameProvider Provider(Borehole borehole, IEquipment equipment)
+        {
+            return EquipmentTubularNameProvider.ProviderWithRejection(borehole, equipment);
+        }
+
+        /// <summary>
+        /// Gives the same provider as Provider, typed so that Rejection can be read as well.
         /// If the wellhead is both dual string and concentric, the dual-string provider wins
         /// because it is checked first. Wellheads that are neither get the dummy provider.
         /// </summary>
-        public static IEquipmentTubularNameProvider Provider(Borehole borehole, IEquipment equipment)
+        public static EquipmentTubularNameProvider ProviderWithRejection(Borehole borehole, IEquipment equipment)
         {
             var lengthHelper = new WellStringLengthHelper(borehole);
             if (borehole.WellHead.IsDualString())
